Highlight colours get stuck in the model viewer. When HighlightObjects paints some objects without storing them, the next SetHighlightedObjects or HighlightObjects call greys only the stored set, so the earlier objects stay orange until a full Reset. Objects that are both marked and highlighted also go grey as soon as either set is replaced, although they still belong to the other one. After every call, only the objects currently marked or highlighted should be coloured, and an object in both should show the highlight tint, as Reset already does. Otherwise users read stale colours as their selection.

Both recolouring methods decide what to turn grey by looking at a stored set: highlightedObjects for the Highlight mode and MarkedObjects for the Mark mode. That is only right while the stored set equals what is on screen. SetHighlightedObjects keeps the two in step because it rewrites the list after painting. HighlightObjects deliberately does not: it greys the stored set, paints the given identifiers and leaves the list alone. From then on nothing in the class knows which objects carry the colour.

Take MarkedObjects holding "a", and call HighlightObjects with "x" in Mark mode. Under the present lines "a" turns grey and "x" turns orange. Now SetHighlightedObjects with "b" in Mark mode greys "a" again, which is already grey, paints "b", and stores "b". The viewer shows both "x" and "b" in strong orange, although only "b" is marked. Passing an empty array instead is no better: "x" stays orange with nothing marked at all. The event handler uses both methods in Mark mode, including empty selections, so this mix is probably reachable in ordinary use.

The second fault has the same root. Greying a set ignores the other set entirely. Suppose "p" is both marked and highlighted, and the highlighted set is replaced by an empty one. The present lines paint "p" translucent grey and stop, so an object still in MarkedObjects looks unmarked. In the other direction, clearing the marks greys an object that is still highlighted. Marking an already highlighted object also paints it strong orange, while Reset would paint the highlight colour last and give it the faint tint. The colour therefore depends on the route taken and not on the state.

What I want is a record of what the viewer actually shows, separate from what is stored. Two lists, one per mode, hold the identifiers that carry that mode's colour right now. A shared private method takes the new identifiers and the mode, greys what that mode painted last, replaces the record, and paints again. Both public methods go through it, and SetHighlightedObjects additionally rewrites the stored list as it does today. That keeps the real difference between them, storing or not storing, easy to read.

The obvious alternative is to have HighlightObjects write into the stored sets. That would cure the leftovers, but it breaks the documented promise that the stored sets stay unchanged and that a later Reset brings them back. Calling Reset at the start of each method would also clean up, yet it shows and recolours the whole model on every selection change, which would lift isolation until the method's last step applies it again and cost far more than touching a few objects. I also prefer one record per mode to a single list of temporary objects, because a temporary mark should survive a call that only concerns highlights, as it does now.

For overlaps the shared method collects the affected identifiers: those that just lost the mode's colour plus those newly given. It then paints the marked ones among them and, last, the highlighted ones among them, which is the same order Reset uses. With "p" in both sets and the highlights cleared, "p" goes grey and is then painted orange again, because it is still recorded as marked. If the marks are cleared instead, it ends with the tint. Members of the other mode that are not affected are left alone, so a small change does not repaint a large set.

Reset has to agree with the record, since it greys everything and paints the two stored sets. After painting, it copies MarkedObjects and highlightedObjects into the two lists. Without that step a temporary "x" would still be recorded after Reset and the stored "a", now orange again, would not be, so the next call would grey the wrong object. This also covers MarkedObjects being changed from outside, since the list is publicly readable and mutable: whatever Reset paints is what gets recorded.

Some details need care. The input is still copied to a list before anything else, so passing MarkedObjects itself to SetHighlightedObjects remains safe when the stored list is cleared. Filtering can leave an empty list for ColorObjects, but empty lists already reach it today when a caller passes an empty array. Isolation is untouched: SetHighlightedObjects still limits visibility to MarkedObjects, and HighlightObjects to the given objects.

A caller can notice two things. Colours from an earlier HighlightObjects call vanish at the next call for the same mode, and an object in both sets now shows the tint consistently. The stored "a" still stays grey after a temporary call until it is painted again, which is the existing behaviour. The comments on the two methods have to say what is greyed and how long a temporary colour lasts.

Tests should replay the colour calls against a substitute viewer, if the form allows one, and check the final colour per identifier. I would pin the "a", "x", "b" sequence, two successive temporary calls, the empty selection after a temporary call, "p" with each set cleared in turn, and a Reset between a temporary call and a stored one.

@@ -46,6 +46,13 @@
         public List<string> MarkedObjects { get; private set; }
         private readonly List<string> highlightedObjects = new List<string>();
 
+        /// <summary>
+        /// The objects that carry each mode's colour in the viewer right now. They differ from the
+        /// stored sets after HighlightObjects, which paints without storing.
+        /// </summary>
+        private readonly List<string> paintedAsMarked = new List<string>();
+        private readonly List<string> paintedAsHighlighted = new List<string>();
+
         public bool SpacesHidden { get; set; }
         public bool Isolate { get; set; }
 
@@ -87,11 +94,17 @@
             viewer.ColorAllObjects(transparentColor);
             viewer.ColorObjects(MarkedObjects, markColor, false);
             viewer.ColorObjects(highlightedObjects, lightColor, false);
+
+            // Only the stored sets are coloured now, temporary highlights are gone.
+            paintedAsMarked.Clear();
+            paintedAsMarked.AddRange(MarkedObjects);
+            paintedAsHighlighted.Clear();
+            paintedAsHighlighted.AddRange(highlightedObjects);
         }
 
         /// <summary>
-        /// Replaces the marked or highlighted set. The previous members go back to grey, the new
-        /// ones take the mode's colour, and the stored list is rewritten in place. The input is
+        /// Replaces the marked or highlighted set. Whatever was painted for the mode is greyed, the
+        /// new members are painted, and the stored list is rewritten in place. The input is
         /// copied first, so passing one of the stored lists is fine. With isolation on, only the
         /// marked objects remain visible, whichever mode was used.
         /// </summary>
@@ -99,13 +112,11 @@
         {
             var guidsList = guids.ToList();
 
-            var objectsToBeUnhighlighted = mode == HighlightMode.Highlight ? highlightedObjects : MarkedObjects;
+            PaintObjects(guidsList, mode);
 
-            viewer.ColorObjects(objectsToBeUnhighlighted, transparentColor, false);
-            viewer.ColorObjects(guidsList, mode == HighlightMode.Highlight ? lightColor : markColor, false);
-            
-            objectsToBeUnhighlighted.Clear();
-            objectsToBeUnhighlighted.AddRange(guidsList);
+            var storedObjects = mode == HighlightMode.Highlight ? highlightedObjects : MarkedObjects;
+            storedObjects.Clear();
+            storedObjects.AddRange(guidsList);
 
             if(Isolate)
                 viewer.ShowOnlyObjects(MarkedObjects.ToArray());
@@ -113,16 +124,14 @@
 
         /// <summary>
         /// Unlike SetHighlightedObjects, this leaves the stored sets unchanged and only recolours.
-        /// A later Reset paints the stored sets again, and isolation here shows just the given
-        /// objects.
+        /// The colours last until the next call for the same mode or until Reset, which paints the
+        /// stored sets again. Isolation here shows just the given objects.
         /// </summary>
         public void HighlightObjects(IEnumerable<string> guids, HighlightMode mode)
         {
-            var objectsToBeUnhighlighted = mode == HighlightMode.Highlight ? highlightedObjects : MarkedObjects;
             var guidsList = guids.ToList();
-            
-            viewer.ColorObjects(objectsToBeUnhighlighted, transparentColor, false);
-            viewer.ColorObjects(guidsList, mode == HighlightMode.Highlight ? lightColor : markColor, false);
+
+            PaintObjects(guidsList, mode);
             
             if(Isolate)
                 viewer.ShowOnlyObjects(guidsList.ToArray());
@@ -165,5 +174,24 @@
             viewer.NavigationStyle = EvrevelViewerForm.NavigationType.Foe;
             Reset();
         }
+
+        /// <summary>
+        /// Greys what was last painted for the mode and paints the given objects instead. Affected
+        /// objects that also carry the other mode's colour are painted again, in the same order as
+        /// in Reset, so the highlight colour wins for an object in both.
+        /// </summary>
+        private void PaintObjects(List<string> guids, HighlightMode mode)
+        {
+            var paintedObjects = mode == HighlightMode.Highlight ? paintedAsHighlighted : paintedAsMarked;
+            var affectedObjects = new HashSet<string>(paintedObjects.Concat(guids));
+
+            viewer.ColorObjects(paintedObjects, transparentColor, false);
+
+            paintedObjects.Clear();
+            paintedObjects.AddRange(guids);
+
+            viewer.ColorObjects(paintedAsMarked.Where(id => affectedObjects.Contains(id)).ToList(), markColor, false);
+            viewer.ColorObjects(paintedAsHighlighted.Where(id => affectedObjects.Contains(id)).ToList(), lightColor, false);
+        }
     }
 }
